The supplier list page breaks on query values it cannot use. A ProvID or start that is not a whole number makes the request fail, and a start of 0 asks the pager for a position before the first one. An unreadable ProvID should show suppliers from all provinces, and a start that is not a positive whole number should open the list at its beginning. The area shown must always match the area queried. The contact panel rules are also tangled into the page action and hard to follow; make them readable on their own, with every outcome unchanged.

The supplier list takes two things from the address: ProvID, which narrows the list to a province, and start, which says where the list begins. Today each is read as raw text and handed to int.Parse unless it is empty. An empty or missing value has a sensible default, 1000 for all provinces and 0 for the first position, but any other text that is not an integer raises an exception and the visitor gets no list at all.

The cause is that the present lines treat only two cases, empty and well formed. Everything else is left to int.Parse, which has no third answer. The defaults already exist and already mean the right thing, so the need is to widen when they apply, not to invent new behaviour. A visitor with a damaged address is better served by the unfiltered list than by a failed page.

There is a quieter problem with start. The value is 1-based and becomes a 0-based index by subtracting one, so start=0 passes -1 to PagerSetting and start=-5 passes -6. Neither is a position in a list. The checked subtraction even makes start=-2147483648 throw OverflowException. I want every start below 1 to behave as if it were absent, which also removes the only case in which the subtraction can overflow.

ProvID is also interpreted twice: once for ProviceId on the service request and once more for ViewBag.AreaId, with the same conditional and the same literal 1000. They agree only because the two expressions are copies. If I relaxed one and forgot the other, the list could be loaded for all provinces while the page still failed on the area. I read the value once, into provinceId, and use that for both.

Take ProvID=abc with start=3. Under the present lines the first int.Parse throws FormatException and nothing later runs. Under the new lines provinceId is 1000, so both ProviceId and AreaId are 1000, and the start index is 2. With ProvID=7 and start=3 both versions give 7 and 2, so a well-formed address keeps its meaning.

Now take start on its own. A missing start gives 0 before and after. start=0 gives -1 today and 0 afterwards. start=abc throws today and gives 0 afterwards. A repeated parameter such as start=2&start=3 arrives as the joined text "2,3", which int.Parse rejects; int.TryParse rejects it too, and the list then opens at its beginning.

I deliberately leave a ProvID of zero or below alone. It is an integer, it reaches the service today, and nothing in these lines says which province numbers are valid. Turning such a value into 1000 would be a guess about data owned elsewhere. Nor do I cap a large start, because the number of suppliers is not known at the point where the index is computed.

The second half of the work is the contact panel state. The block starts from a ShowHtmlState of 0 and may overwrite it with 3, 1 or 2. To decide, it parses the product number into a local, ignores that local, and then parses the same text from ViewBag again in each of three conditions. The conditions never overlap, but a reader has to compare them all to establish that. The numbers themselves carry no names.

I move that decision into a private method that returns the state, with an early return for each outcome. Because the cases exclude one another, returning as soon as one is settled gives the same answer as checking all three in turn. Private matters here: a public method on an MVC controller can be reached as an action. Named constants hold the four values, and the values themselves stay 0, 1, 2 and 3 because the view probably compares against them.

Some side effects have to survive the move. When the IP type is "A" and the language is zh-cn, an unparsable product number is rewritten to "0" in ViewBag.productNum, and for a logged-in user with a positive product number ViewBag.CompanyAuthenticationID receives the looked-up id. The page may well print both, so the method still writes them. It also still reads ViewBag.productNum and ViewBag.userNameStr, which means the call has to come after those are filled; a comment at the call says so.

A product number of "12" for a visitor who is not logged in gives 1 before and after. "abc" becomes "0", and with ISGovermentforbidProduct equal to "1" the state is 3 both ways; without that flag it is 0. A negative number matches none of the present conditions and stays at 0, so the new method needs an explicit branch for it. Otherwise it would fall through to the login check and wrongly return 1.

I considered simply wrapping the int.Parse calls in a try block with the defaults in the catch. That would hide the malformed values but keep the duplicate reading of ProvID, and it would do nothing for start=0, which parses happily. int.TryParse states the rule directly and treats null, empty and unreadable text alike, so the separate IsNullOrEmpty test becomes unnecessary. It accepts the same integer formats as the present call.

A new type for the query values or the panel would be another option, but the panel decision depends on the chemical service, the request address and ViewBag, all of which the controller already holds. Small private members keep the change local, and the constructor taking the supplier, chemical, inquiry and catalogue services stays as it is. Since the class is partial, I still have to check that its other parts do not already use the names I add.

A test should pin the query rules first: missing, "abc", "0", "-2147483648" and "3" for start, and missing, "abc" and "7" for ProvID, asserting that AreaId equals the ProviceId given to the supplier service. For the panel, one case per state is the minimum, plus a negative product number, an unparsable one, a logged-in user whose authentication id is not 0, and a language other than zh-cn, each of which must keep the result it has now.

@@ -3,7 +3,8 @@
  * chemical details, product images, description and synonyms into ViewBag, then pages suppliers by
  * the ProvID and start query values. It also picks a contact-panel state and returns a view chosen
  * by language. A visit log is filled in first, given language-specific values, and saved only at
- * the end.
+ * the end. A ProvID that is not an integer means every province, and a start that is not a positive
+ * integer means the beginning of the list.
  */
 using Com.ZenmeTro.Supplier.Management;
 using System;
@@ -30,6 +31,15 @@
     /// </summary>
     public partial class SupplierController : BaseController
     {
+        // 默认为1000,所有供应商的数据
+        private const int AllProvincesId = 1000;
+
+        // Values of ViewBag.ShowHtmlState; the numbers are what the view works with.
+        private const int ContactPanelNone = 0;         //不显示联系供应商
+        private const int ContactPanelAnonymous = 1;    //无登录,显示联系供应商
+        private const int ContactPanelUncertified = 2;  //有登录,资质认证表中没有相关记录
+        private const int ContactPanelForbidden = 3;    //禁止的产品
+
         /// <summary>
         /// The pattern accepts five cultures, but only en-us and ja-jp get their own view below;
         /// zh-cn, de-de and ko-kr use the plain Index view.
@@ -95,18 +105,11 @@
             var synonym = _chemicalService.GetSynonym(new ChemicalIdRequestToService(id), language);
             ViewBag.Synonym = synonym;
 
-            var provID = Request.QueryString["ProvID"];//省地区
-            var point = Request.QueryString["start"];//页数：分页
+            var provinceId = ReadProvinceId();//省地区
             var idAndProviceIdRequestToService = new ChemicalIdAndProviceIdRequestToService();
             idAndProviceIdRequestToService.ChemicalId = id;
-            // A ProvID value that is not an integer makes int.Parse throw instead of falling back
-            // to 1000.
-            idAndProviceIdRequestToService.ProviceId = string.IsNullOrEmpty(provID) ? 1000 : int.Parse(provID); //默认为1000,所有供应商的数据
-            //point 0开始 start从1开始
-            var startCount = string.IsNullOrEmpty(point) ? 0 : checked(int.Parse(point) - 1);
-            // The 1-based start value becomes a 0-based index, so start=3 gives 2 and a missing
-            // start gives 0; checked makes start=-2147483648 throw OverflowException.
-            var pagerSetting = new PagerSetting(startCount);
+            idAndProviceIdRequestToService.ProviceId = provinceId;
+            var pagerSetting = new PagerSetting(ReadStartIndex());//页数：分页
 
             var model = _supplierService.GetSuppliers(idAndProviceIdRequestToService,
                 BusinessRangeByCountryViewModel.供应商基本信息, pagerSetting, language);
@@ -115,11 +118,7 @@
             // the paging state that call left in it.
             ViewBag.Pager = pagerSetting;
             #region 供应商产品默认显示联系方式的html页面
-            // This is computed exactly as ProviceId was, so it throws on the same input.
-            ViewBag.AreaId = string.IsNullOrEmpty(provID) ? 1000 : int.Parse(provID);
-            // The state stays 0 unless the IP type is "A" and the language is zh-cn; the checks
-            // below may set 3, 1 or 2.
-            ViewBag.ShowHtmlState = 0;  //没选择供应商产品不显示联系供应商
+            ViewBag.AreaId = provinceId;
             ViewBag.productNum = chemical.dangerProductNum;  //产品编号
             ViewBag.CompanyAuthenticationID = "";
             ViewBag.ISGovermentforbidProduct = chemical.ISGovermentforbidProduct;
@@ -128,44 +127,72 @@
             {
                 ViewBag.userNameStr = "true"; //有登录
             }
-            string ipType = _chemicalService.GetIPType(Request.UserHostAddress);
-            if (ipType == "A" && Regex.IsMatch(language, @"^zh-cn$", RegexOptions.IgnoreCase))
-            { //危化品黑名单.
-                int productNum = 0;
-                // Because ViewBag is dynamic, TryParse runs on the stored string; a value such as
-                // "abc" is replaced with "0", so the Int32.Parse calls below cannot fail on it.
-                if (!Int32.TryParse(ViewBag.productNum, out productNum))
-                { //不是可以数字的话,让其为0
-                    ViewBag.productNum = "0";
-                }
-
-                // The three checks do not overlap. State 3 needs product number 0 and the flag
-                // "1". States 1 and 2 need a number above 0 and differ only by login.
-                if (Int32.Parse(ViewBag.productNum) == 0 && ViewBag.ISGovermentforbidProduct == "1")
-                {
-                    ViewBag.ShowHtmlState = 3;
-                }
-                if (Int32.Parse(ViewBag.productNum) > 0 && ViewBag.userNameStr == "false")
-                {
-                    ViewBag.ShowHtmlState = 1;  //显示联系供应商
-                }
-                if (Int32.Parse(ViewBag.productNum) > 0 && ViewBag.userNameStr == "true")
-                { //当用户登录之后显示
-
-                    ViewBag.CompanyAuthenticationID = _chemicalService.GetCompanyAuthenticationID(UserName);
-                    // Only a parsed value of 0 sets state 2; any other id leaves the state at 0.
-                    if (int.Parse(ViewBag.CompanyAuthenticationID) == 0)
-                    { //资质认证表中,没有相关记录
-                        ViewBag.ShowHtmlState = 2;
-                    }
-                }
-
-            }
+            // This reads the ViewBag values set above, so it has to come after them.
+            ViewBag.ShowHtmlState = GetContactPanelState(language);
             #endregion
             // The log is written after every earlier step has succeeded, just before the view is
             // returned.
             MLog.AddLog(loginfo, "");
             return View(indexView, model);
         }
+
+        /// <summary>
+        /// 省地区: a missing or non-integer ProvID means all provinces.
+        /// </summary>
+        private int ReadProvinceId()
+        {
+            int provinceId;
+            return int.TryParse(Request.QueryString["ProvID"], out provinceId) ? provinceId : AllProvincesId;
+        }
+
+        /// <summary>
+        /// Turns the 1-based start value into a 0-based index, so start=3 gives 2. A start that is
+        /// missing, not an integer or below 1 gives 0.
+        /// </summary>
+        private int ReadStartIndex()
+        {
+            int start;
+            if (!int.TryParse(Request.QueryString["start"], out start) || start < 1)
+            {
+                return 0;
+            }
+            return start - 1;
+        }
+
+        /// <summary>
+        /// Picks the contact-panel state. Only IP type "A" with zh-cn can get a panel. It may also
+        /// replace ViewBag.productNum with "0" and fill ViewBag.CompanyAuthenticationID.
+        /// </summary>
+        private int GetContactPanelState(string language)
+        {
+            string ipType = _chemicalService.GetIPType(Request.UserHostAddress);
+            if (ipType != "A" || !Regex.IsMatch(language, @"^zh-cn$", RegexOptions.IgnoreCase))
+            {
+                return ContactPanelNone;
+            }
+            //危化品黑名单.
+            string productNumText = ViewBag.productNum;
+            int productNum;
+            if (!Int32.TryParse(productNumText, out productNum))
+            { //不是可以数字的话,让其为0
+                ViewBag.productNum = "0";
+            }
+            if (productNum < 0)
+            {
+                return ContactPanelNone;
+            }
+            if (productNum == 0)
+            {
+                return ViewBag.ISGovermentforbidProduct == "1" ? ContactPanelForbidden : ContactPanelNone;
+            }
+            if (ViewBag.userNameStr == "false")
+            {
+                return ContactPanelAnonymous;
+            }
+            //当用户登录之后显示
+            ViewBag.CompanyAuthenticationID = _chemicalService.GetCompanyAuthenticationID(UserName);
+            // Only a parsed value of 0 means that there is no authentication record.
+            return int.Parse(ViewBag.CompanyAuthenticationID) == 0 ? ContactPanelUncertified : ContactPanelNone;
+        }
     }
 }
